Spin pacing in the 5x3 slot view is fixed in code. The reels always start 50 ms apart, and a normal result stops the first reel the moment it arrives, even if the other reels have barely begun to move. Whoever sets up a machine should be able to choose, per view in the inspector, the gap between reel starts, including starting all five together, and a shortest time for all reels to turn before the first stop. Views left alone must behave as today, and a not-enough-money result must still stop everything at once.

The pace of a spin comes from two places. The start is driven by m_waitTime, whose gap is m_Delay, a private int fixed at 50. The stop is driven by the slotsResultOk handler, which for a normal result calls StopRowRun straight away. Nothing between the two asks how long the reels have been moving, so the length of a spin depends on how quickly the result turns up.

Take a result that arrives 120 ms after the spin starts. The timer has ticked at about 50 and 100 ms, so Row_1 and Row_2 are moving and the other three are not. The present handler still goes to StopRowRun at once and Row_1 is told to stop. That may suit a fast machine, but a view meant to build some suspense has no setting that prevents it.

I want two public fields, because that is how this component already takes its settings. StartRowDelay is an int in milliseconds and defaults to 50, the value m_Delay holds now. MinSpinTime is a float in seconds and defaults to 0, which means no waiting. Existing scenes and prefabs carry no stored value for either, so they pick up those defaults and keep today's pace.

The two belong together. If I only expose the gap, setting it to 200 puts the fifth start at about 1000 ms, and an ordinary result then has far more chance to land while reels are still waiting to start. So I count the minimum from the start of the last reel, not from the spin event. Whatever gap is chosen, MinSpinTime then describes the stretch in which all five turn together, which is what a person tuning the view sees.

For the waiting I keep one flag, m_IsResultWait. The handler asks IsMinSpinOver; if the answer is yes it calls StopRowRun as before, otherwise it sets the flag and Update asks the same question each frame. I prefer this to a third Timer. Timer callbacks here only raise flags for Update anyway, so another timer would still need the Update branch and would add one more thing to switch off. Holding the call to StopRowRun also delays everything it does, so nothing of the stop sequence runs early.

With MinSpinTime at 1 and the gap left at 50, the result at 120 ms is held. The fifth reel starts at about 250 ms, and the first frame at or after roughly 1250 ms calls StopRowRun. A result arriving at 3000 ms finds the minimum already met and stops the first reel immediately. With MinSpinTime at 0, IsMinSpinOver returns true before it looks at anything else, so the 120 ms case takes the same path as today, even with reels still to start.

A gap of 0 needs care, since System.Timers.Timer refuses an interval of zero. StartRun therefore passes Mathf.Max(1, StartRowDelay), and on the first tick Update keeps starting reels until m_StartRow reaches 5 if the setting is 0 or less. All five then start in one frame, still from Update and not from inside the event handler, so the start stays where it happens now. Negative numbers behave like 0. A positive gap shorter than a frame gives one reel per frame, because m_IsStartRollRow is a bool and several ticks collapse into one.

Short gaps expose something that is very unlikely at 50 ms. A tick can arrive on the timer thread after Update has cleared m_IsStartRollRow but before the timer is disabled, and the next frame would then start a reel again. I need to know whether the fifth reel is under way for the minimum time in any case, so the same m_IsAllRowStart guards the start block: once it is set, a late tick does nothing. StartRun clears both flags, so a leftover tick cannot hurry the next spin either.

The not-enough-money branch stays as it is. It is a refusal and not a spin worth drawing out, and it already stops every reel directly. One consequence deserves a check: with a wide gap, a refusal is more likely to arrive before the later reels have started, and how a row copes with being stopped first and started afterwards is decided in the row script. That possibility exists at 50 ms as well, so I leave it alone, but anyone choosing a large gap should try it.

I measure with Time.time. The reels' movement probably follows scaled game time, so a paused game should not use up the minimum while the picture stands still. The start gap remains on the wall clock, because it is a system timer. I also rely on the spin event reaching this view before the result for the same spin, which is probably the normal order. Were it reversed, the previous spin's start time would be read and the result would most likely stop the first reel unheld, which is no worse than now.

Some comments have to follow. The file header speaks of a 50 ms timer, and both the timer summary and the note in Update tie the reel gap to m_Delay, which now matters only for the first one-shot timer. On the caller side, SlotsRewardMgr refreshes the icons through F_RefrushAllIcon and the row script calls PlayLockWildEff; I touch neither method, and no existing public member changes its name or signature.

A test should pin the defaults first: gap 50, minimum 0, and a normal result reaching Row_1 in the same call. Next it should set a minimum and check that an early result stops nothing until the time has passed since the fifth start, and then triggers the stop exactly once. A gap of 0 should start all five reels in one frame without an exception, and a spin after that should again start each reel once. Last, a not-enough-money result with a long minimum must still stop all reels immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives a five-reel, three-row slot view. It spawns one scrolling strip per reel panel, starts
- * the reels one after another on a 50 ms timer, and stops them one at a time as stop notices come
+ * the reels one after another on a timer set by StartRowDelay, holds back a result that beats
+ * MinSpinTime, and stops the reels one at a time as stop notices come
  * in, using m_RecvCount to pick the next reel. Events from the shared event manager trigger spin
  * start, result arrival, icon hiding and clone-overlay swaps, and the view answers by sending
  * SpinEnd. While reels stop, it counts which already-stopped reels hold bonus or scatter icons;
@@ -85,12 +86,35 @@
 	
 	
 	/// <summary>
-	/// m_waitTime repeats every m_Delay ms until all five reels have started; m_FirstTime fires
-	/// once because theoutReal disables it.
+	/// m_waitTime repeats every StartRowDelay ms until all five reels have started; m_FirstTime
+	/// fires once, after m_Delay ms, because theoutReal disables it.
 	/// </summary>
 	private Timer m_waitTime;
 	private Timer m_FirstTime;
 	private int m_Delay = 50;
+	
+	/// <summary>
+	/// Milliseconds between one reel starting and the next. 0 or less starts all five reels in the
+	/// same frame; a gap shorter than a frame starts one reel per frame.
+	/// </summary>
+	public int StartRowDelay = 50;
+	/// <summary>
+	/// Seconds all five reels keep turning, counted from the start of the last one, before a normal
+	/// result may stop the first reel. 0 or less stops it as soon as the result arrives.
+	/// </summary>
+	public float MinSpinTime = 0f;
+	
+	/// <summary>
+	/// True from the start of the fifth reel until the next StartRun; m_AllRowStartTime is the
+	/// Time.time of that start.
+	/// </summary>
+	private bool m_IsAllRowStart = false;
+	private float m_AllRowStartTime = 0f;
+	/// <summary>
+	/// Set when a normal result arrives before MinSpinTime is over; Update clears it and stops the
+	/// first reel.
+	/// </summary>
+	private bool m_IsResultWait = false;
 	
 	
 	
@@ -223,8 +247,16 @@
 				m_IsMoneyNotSpin = false;
 				
 				// Normal result: rebuild the bonus/scatter counts, then stop the reel that
-				// m_RecvCount picks, which is Row_1 at the start of a spin.
-				StopRowRun();
+				// m_RecvCount picks, which is Row_1 at the start of a spin. A result that comes
+				// before MinSpinTime is over waits, and Update does the same later.
+				if(IsMinSpinOver())
+				{
+					StopRowRun();
+				}
+				else
+				{
+					m_IsResultWait = true;
+				}
 				
 			}
 		}
@@ -322,16 +354,28 @@
 			
 		}
 		
+		// The held result is released once the reels have turned long enough.
+		if(m_IsResultWait && IsMinSpinOver())
+		{
+			m_IsResultWait = false;
+			StopRowRun();
+		}
+		
 		// Each timer tick starts one reel, and the timer is disabled after the fifth, so reels
-		// start about m_Delay (50 ms) apart. The flag is a bool, so two ticks within one frame
-		// start only one reel.
-		if(m_IsStartRollRow)
+		// start about StartRowDelay ms apart. The flag is a bool, so two ticks within one frame
+		// start only one reel. With StartRowDelay at 0 or less the first tick starts all five. A
+		// late tick after the fifth reel is ignored.
+		if(m_IsStartRollRow && !m_IsAllRowStart)
 		{
 			m_IsStartRollRow = false;
-			// 开始控制每一行加速
-			StartRollRow();
-			// 累加开始行数
-		  	m_StartRow++;
+			do
+			{
+				// 开始控制每一行加速
+				StartRollRow();
+				// 累加开始行数
+				m_StartRow++;
+			}
+			while(StartRowDelay <= 0 && m_StartRow < 5);
 			
 		  	
 		  	if(m_StartRow == 5)
@@ -507,7 +551,25 @@
 		// Restores any icons hidden by the last spin before the staggered start begins.
 		ShowAllRowIcon();
 		// 开启启动计时器
+		m_IsAllRowStart = false;
+		m_IsStartRollRow = false;
+		// A Timer rejects an interval of 0, so 1 ms is the shortest gap it is given.
+		m_waitTime.Interval = Mathf.Max(1, StartRowDelay);
 		m_waitTime.Enabled = true;
+	}
+	
+	/// <summary>
+	/// True when a normal result may stop the first reel: always without a MinSpinTime, otherwise
+	/// once all five reels have been turning for that long.
+	/// </summary>
+	private bool IsMinSpinOver()
+	{
+		if(MinSpinTime <= 0)
+		{
+			return true;
+		}
+		
+		return m_IsAllRowStart && (Time.time - m_AllRowStartTime) >= MinSpinTime;
 	}
 	
 	private void StartRollRow()
@@ -531,6 +593,9 @@
 				break;
 			case 4:
 				RunRowImg(Row_5);
+				// The last reel is under way, so MinSpinTime is counted from here.
+				m_IsAllRowStart = true;
+				m_AllRowStartTime = Time.time;
 				break;
 		}
 
